The stage screen cannot store what it shows. SettingsSaveCommand is never set, so Save does nothing. SettingsDefaultCommand saves the old settings, and its read-back then replaces the defaults on screen. A setting whose read fails also stays at zero although a stored value exists.

Save should store all fifteen displayed values. Reset should leave the defaults on screen, in settings and saved, without a read-back, and choose the four-point correction from the default flag. The screen should start from the stored settings, and after Initialise any failed read should show the stored value. Neither Save nor Reset needs to send the fifteen values to the device.

SettingsSaveCommand is declared as a get-only ICommand, so only the constructor can give it a value, and the constructor never does. Anything bound to it holds null, and the user has no way to store values typed into the stage properties. SettingsDefaultCommand is the only command that calls SaveAsync, so it is the natural place to check what a save involves here.

That command turns out not to reset anything. It copies fifteen values from settingsService.defaultSettings into the properties of the view model, and its own comment says that settingsService.settings receives values later. It then awaits SaveAsync, which presumably writes settingsService.settings, while settings still holds what it held before. Finally it calls CheckErrorsAllStageSettings, which overwrites both settings and the properties with every value that the device returns successfully.

Take a stored StageSpeed of 50, a default of 20 and a device that reports 80. Today a reset puts 20 in the property, saves 50, and then the read-back puts 80 in both settings and the property. The default survives nowhere. After the change the property holds 20, settings holds 20 before SaveAsync runs, and nothing replaces it afterwards.

The cause is a missing direction of copying. The code moves values from defaults to the screen and from the device through settings to the screen, but never from the screen into settings. Both Save and Reset need exactly that step, so I put it in one private method, StoreScreenSettings, which assigns all fifteen properties to their counterparts in settingsService.settings. Save is then that call followed by SaveAsync, and Reset uses the same call after showing the defaults.

The names do not match one to one, which is a good reason to write the mapping once per direction. StageEncoderWindow pairs with EncoderWindow, StageServoWindow with ServoWindow, StageFourPointStageCorrection with FourPointStageCorrection, StageSkewCorrection with SkewCorrection, and StageSkewAngle with SkewAngle. A companion method, ShowSettings, takes a GalroVex.Models.Settings and copies in the other direction. Reset passes it the defaults, and the read-back passes it the current settings.

A working Save makes an existing weakness dangerous. The properties start at zero or false, and a failed read leaves its property alone. Suppose the stored StageSpeed is 50 and the user runs Initialise, but the read with key 11 fails. Today settings keeps 50 while the property stays at 0. If I only added a Save on top of that, one click would replace the stored 50 with 0.

I close that gap at both ends. The constructor calls ShowSettings with the settings it receives, so a Save made before any read-back stores the values that were already there. CheckErrorsAllStageSettings now writes only settings inside its fifteen success checks, and then refreshes the whole screen from settings once. In the example above, the failed read shows 50, and a following Save stores 50.

This has one visible consequence for values that are typed but not saved. Today Initialise discards them wherever the read succeeds and keeps them wherever it fails, so the user ends up with a mixture. Now Initialise discards them in both cases, and the screen always agrees with settings afterwards. I prefer that to keeping a typed value next to device values with nothing to tell them apart.

I considered keeping the read-back at the end of Reset and only adding the copy into settings before the save. The saved data would then be right, but settings and the screen would return to 80 in the first example, and the next Save would write 80 over the saved default. Reading back first and showing the defaults afterwards would avoid that, but the fifteen reads would serve no purpose. So Reset stops reading back.

The read-back method also ends with the two set requests, keys 55 and 56, and the choice of the SetStageSAI argument. Reset still needs that part, so it moves into ApplyFourPointCorrection, which the read-back and Reset both call. The requests, their order and the conditions stay as they are. What differs is the flag on which the choice rests: after Reset it is the default flag, and after a failed read of key 57 it is the stored flag.

For instance, suppose the default flag is false, the device reports true, and both set requests succeed. Today the read-back turns StageFourPointStageCorrection to true before the check, so Reset ends with SetStageSAI(true). With the new order the property is still false when the check runs, so Reset ends with SetStageSAI(false), which matches what the screen shows and what was saved.

There is a limit that I want to state in the comments. The set requests for keys 55 and 56 carry no setting value, so neither Save nor Reset sends a speed or a current to the device. A later Initialise can therefore bring the device values back into settings and onto the screen. Sending the values would need keys and value formats that I cannot derive from these lines, so I leave it out rather than guess at the protocol.

Two smaller points need care. The constructor now reads from settings immediately, so callers must pass a real object there; they probably do already, because Reset hands the same argument to SettingsService. The jog step size still comes from element 1 of its result. If that set were too short, the exception would now arrive before the screen is refreshed, whereas today StageSpeed has already been updated at that point. The properties still raise no change notification, so how the view picks up later values is a separate matter.

Tests should use distinct values for the stored settings, the defaults and the device, so that a crossed mapping shows up. They should check that all fifteen values survive a Save, with particular attention to the five pairs whose names differ. For Reset they should check that settings already holds the defaults when the save starts and that the properties still hold them at the end. For the read-back, a failed read should show the stored value, and a successful one should update both sides. The four-point check needs both flag values, each with a successful and a failed request.

@@ -1,10 +1,12 @@
 /*
- * Holds the stage settings shown on the stage screen and two commands. Initialise rechecks fitted
- * devices and reads every stage setting back. Reset copies the defaults into the screen
- * properties, saves, then reads back. CheckErrorsAllStageSettings asks the SDK for fifteen values
- * and copies each successful result into settingsService.settings and then into the matching
- * property, leaving failed ones as they were. It ends with two set requests whose results,
- * together with the four-point correction flag, decide the call to SetStageSAI.
+ * Holds the stage settings shown on the stage screen and three commands. The screen starts from
+ * the stored settings. Initialise rechecks fitted devices and reads every stage setting back. Save
+ * copies the screen properties into settingsService.settings and saves them. Reset shows the
+ * defaults, stores and saves them, and does not read back. CheckErrorsAllStageSettings asks the
+ * SDK for fifteen values, copies each successful result into settingsService.settings, and then
+ * shows all of settings on the screen, so a failed read shows the value already held there.
+ * Initialise and Reset both end with two set requests whose results, together with the four-point
+ * correction flag, decide the call to SetStageSAI.
  */
 using GalroVex.Commands;
 using GalroVex.Services;
@@ -20,8 +22,8 @@
         //<-----------Properties----------->
         public int StageJogStepSize { get; set; }
         /// <summary>
-        /// The stage properties are plain auto-properties and raise no change notification when the
-        /// read-back assigns them.
+        /// The stage properties are plain auto-properties and raise no change notification when
+        /// ShowSettings assigns them.
         /// </summary>
         public int StageSpeed { get; set; }
         public int StageAcceleration { get; set; }
@@ -54,6 +56,9 @@
         public ICommand ZPlaneSetCommand { get; }
         public ICommand ZPlaneEnableCommand { get; }
         public ICommand StageSISCommand { get; }
+        /// <summary>
+        /// Stores and saves the values shown on the screen. Nothing is sent to the device.
+        /// </summary>
         public ICommand SettingsSaveCommand { get; }
         public ICommand SettingsDefaultCommand { get; }
 
@@ -63,6 +68,10 @@
                               GalroVex.Models.Settings defaultSettings,
                               StageModeStore stageModeStore)
         {
+            // The screen starts from the stored settings, so a save made before any read-back
+            // does not replace them with zeros.
+            ShowSettings(settings);
+
             // Rechecks which devices are fitted, then reads every stage setting back. The lambda
             // is async but awaits nothing, so it runs synchronously when the command executes.
             InitialiseStageCommand =new RelayCommand(async () =>
@@ -72,6 +81,15 @@
                 CheckErrorsAllStageSettings();
             });
 
+            // Saves what the screen shows. The device keeps its own values, so a later read-back
+            // can still replace the ones stored here.
+            SettingsSaveCommand = new RelayCommand(async () =>
+            {
+                StoreScreenSettings();
+
+                await settingsService.SaveAsync();
+            });
+
             // Builds a new SettingsService from this constructor's settings and defaults each time
             // it runs, replacing the settingsService field.
             SettingsDefaultCommand = new RelayCommand(async () =>
@@ -80,37 +98,27 @@
 
                 settingsService = new SettingsService(settings, defaultSettings);
 
-                // These fifteen lines change only this view model's properties;
-                // settingsService.settings receives values later, from the read-back.
-                this.StageJogStepSize = settingsService.defaultSettings.StageJogStepSize;
-                this.StageSpeed = settingsService.defaultSettings.StageSpeed;
-                this.StageAcceleration = settingsService.defaultSettings.StageAcceleration;
-                this.StageJerk = settingsService.defaultSettings.StageJerk;
-                this.StageRunningCurrent = settingsService.defaultSettings.StageRunningCurrent;
-                this.StageHoldingCurrent = settingsService.defaultSettings.StageHoldingCurrent;
-                this.StageBacklashEnabled = settingsService.defaultSettings.StageBacklashEnabled;
-                this.StageBacklash = settingsService.defaultSettings.StageBacklash;
-                this.StageEncoderWindow = settingsService.defaultSettings.EncoderWindow;
-                this.StageServoWindow = settingsService.defaultSettings.ServoWindow;
-                this.StageEncoderEnabled = settingsService.defaultSettings.StageEncoderEnabled;
-                this.StageServoEnabled = settingsService.defaultSettings.StageServoEnabled;
-                this.StageFourPointStageCorrection = settingsService.defaultSettings.FourPointStageCorrection;
-                this.StageSkewCorrection = settingsService.defaultSettings.SkewCorrection;
-                this.StageSkewAngle = settingsService.defaultSettings.SkewAngle;
-
-                // The save comes before the read-back, so values that CheckErrorsAllStageSettings
-                // writes into settings afterwards are not saved by this command.
+                // The defaults go onto the screen and from there into settingsService.settings, so
+                // the save below writes the defaults and not the values held before.
+                ShowSettings(settingsService.defaultSettings);
+                StoreScreenSettings();
+
                 await settingsService.SaveAsync();
-                CheckErrorsAllStageSettings();
+
+                // No read-back follows: it would replace the defaults, in settings and on the
+                // screen, with the values the device still holds.
+                ApplyFourPointCorrection();
             });
 
 
         }
 
         /// <summary>
-        /// Issues every read first, then applies the results one by one. A success overwrites both
-        /// settingsService.settings and the property, and a failure leaves both unchanged. All
-        /// results are SingleSet except the jog step size, which is a ContinuousSet.
+        /// Issues every read first, then copies the successful results into
+        /// settingsService.settings one by one; a failed read leaves its setting unchanged. All
+        /// fifteen properties are then refreshed from settings, so a property whose read failed
+        /// shows the value held there. All results are SingleSet except the jog step size, which
+        /// is a ContinuousSet.
         /// </summary>
         public void CheckErrorsAllStageSettings()
         {
@@ -164,102 +172,82 @@
             SingleSet skewAngle =
             priorSDK.CheckErrorsGet<double>(59, 300);
 
-            // Settings is written first and the property is then read back from it, so both end up
-            // equal.
+            // Only settings is written here. ShowSettings below copies all of it to the screen, so
+            // both end up equal even where a read failed.
             if (stageSpeed.IsSuccessful)
             {
                 settingsService.settings.StageSpeed = stageSpeed.Result;
-
-               StageSpeed = settingsService.settings.StageSpeed;
             }
             if (stageJogStepSize.IsSuccessful)
             {
                 // Element 1 of the returned set is taken as the step size, so the set must hold at
                 // least two elements.
                 settingsService.settings.StageJogStepSize = stageJogStepSize.Result[1];
-
-                StageJogStepSize = settingsService.settings.StageJogStepSize;
             }
             if (stageAcceleration.IsSuccessful)
             {
                 settingsService.settings.StageAcceleration = stageAcceleration.Result;
-
-                StageAcceleration = settingsService.settings.StageAcceleration;
             }
             if (stageJerk.IsSuccessful)
             {
                 settingsService.settings.StageJerk = stageJerk.Result;
-
-                StageJerk = settingsService.settings.StageJerk;
             }
             if (stageRunCurrent.IsSuccessful)
             {
                 settingsService.settings.StageRunningCurrent = stageRunCurrent.Result;
-
-                StageRunningCurrent = settingsService.settings.StageRunningCurrent;
             }
             if (stageHoldCurrent.IsSuccessful)
             {
                 settingsService.settings.StageHoldingCurrent = stageHoldCurrent.Result;
-
-                StageHoldingCurrent = settingsService.settings.StageHoldingCurrent;
             }
             if (stageBacklashEnabled.IsSuccessful)
             {
                 settingsService.settings.StageBacklashEnabled = stageBacklashEnabled.Result;
-
-                StageBacklashEnabled = settingsService.settings.StageBacklashEnabled;
             }
             if (stageBacklash.IsSuccessful)
             {
                 settingsService.settings.StageBacklash = stageBacklash.Result;
-
-                StageBacklash = settingsService.settings.StageBacklash;
             }
             if (encoderWindowSize.IsSuccessful)
             {
                 settingsService.settings.EncoderWindow = encoderWindowSize.Result;
-
-                StageEncoderWindow = settingsService.settings.EncoderWindow;
             }
             if (servoWindowSize.IsSuccessful)
             {
                 settingsService.settings.ServoWindow = servoWindowSize.Result;
-
-                StageServoWindow = settingsService.settings.ServoWindow;
             }
             if (stageEncoderEnabled.IsSuccessful)
             {
                 settingsService.settings.StageEncoderEnabled = stageEncoderEnabled.Result;
-
-                StageEncoderEnabled = settingsService.settings.StageEncoderEnabled;
             }
             if (stageServoEnabled.IsSuccessful)
             {
                 settingsService.settings.StageServoEnabled = stageServoEnabled.Result;
-
-                StageServoEnabled = settingsService.settings.StageServoEnabled;
             }
             if (fourPointCorrectionEnabled.IsSuccessful)
             {
                 settingsService.settings.FourPointStageCorrection = fourPointCorrectionEnabled.Result;
-
-                StageFourPointStageCorrection = settingsService.settings.FourPointStageCorrection;
             }
             if (skewCorrectionEnabled.IsSuccessful)
             {
                 settingsService.settings.SkewCorrection = skewCorrectionEnabled.Result;
-
-                StageSkewCorrection = settingsService.settings.SkewCorrection;
             }
             if (skewAngle.IsSuccessful)
             {
                 settingsService.settings.SkewAngle = skewAngle.Result;
-
-                StageSkewAngle = settingsService.settings.SkewAngle;
-            }
-
-
+            }
+
+            ShowSettings(settingsService.settings);
+
+            ApplyFourPointCorrection();
+        }
+
+        /// <summary>
+        /// Sends the two four-point set requests and calls SetStageSAI according to
+        /// StageFourPointStageCorrection, which must be up to date before this runs.
+        /// </summary>
+        private void ApplyFourPointCorrection()
+        {
             //Void Properties (set only)
             SingleSet fourPointCorrection =
             priorSDK.CheckErrorsSet(55, 300);
@@ -277,13 +265,58 @@
             SingleSet fourPointReset =
             priorSDK.CheckErrorsSet(56, 300);
 
-            // Reads the property's value as already updated by the read-back above, not the value
-            // from before the call.
+            // Reads the same property as the check above. The read-back or the reset has already
+            // refreshed it by the time this method runs.
             if (StageFourPointStageCorrection == false && fourPointReset.IsSuccessful)
             {
                 settingsService.SetStageSAI(false);
             }
 
+        }
+
+        /// <summary>
+        /// Copies all fifteen stage values from the given settings into the screen properties.
+        /// </summary>
+        private void ShowSettings(GalroVex.Models.Settings source)
+        {
+            StageJogStepSize = source.StageJogStepSize;
+            StageSpeed = source.StageSpeed;
+            StageAcceleration = source.StageAcceleration;
+            StageJerk = source.StageJerk;
+            StageRunningCurrent = source.StageRunningCurrent;
+            StageHoldingCurrent = source.StageHoldingCurrent;
+            StageBacklashEnabled = source.StageBacklashEnabled;
+            StageBacklash = source.StageBacklash;
+            StageEncoderWindow = source.EncoderWindow;
+            StageServoWindow = source.ServoWindow;
+            StageEncoderEnabled = source.StageEncoderEnabled;
+            StageServoEnabled = source.StageServoEnabled;
+            StageFourPointStageCorrection = source.FourPointStageCorrection;
+            StageSkewCorrection = source.SkewCorrection;
+            StageSkewAngle = source.SkewAngle;
+        }
+
+        /// <summary>
+        /// Copies all fifteen screen properties into settingsService.settings, the reverse of
+        /// ShowSettings. It does not save; the caller does that.
+        /// </summary>
+        private void StoreScreenSettings()
+        {
+            settingsService.settings.StageJogStepSize = StageJogStepSize;
+            settingsService.settings.StageSpeed = StageSpeed;
+            settingsService.settings.StageAcceleration = StageAcceleration;
+            settingsService.settings.StageJerk = StageJerk;
+            settingsService.settings.StageRunningCurrent = StageRunningCurrent;
+            settingsService.settings.StageHoldingCurrent = StageHoldingCurrent;
+            settingsService.settings.StageBacklashEnabled = StageBacklashEnabled;
+            settingsService.settings.StageBacklash = StageBacklash;
+            settingsService.settings.EncoderWindow = StageEncoderWindow;
+            settingsService.settings.ServoWindow = StageServoWindow;
+            settingsService.settings.StageEncoderEnabled = StageEncoderEnabled;
+            settingsService.settings.StageServoEnabled = StageServoEnabled;
+            settingsService.settings.FourPointStageCorrection = StageFourPointStageCorrection;
+            settingsService.settings.SkewCorrection = StageSkewCorrection;
+            settingsService.settings.SkewAngle = StageSkewAngle;
         }
 
     }
